The level-button checks on the Ambush panels are thin. Only ClearLevel 3 is tried, and only buttons 1, 3, 4 and 8 are looked at. Buttons 2, 5, 6 and 7 are never checked, and neither are the edges: a single cleared level, or all eight cleared. Nothing checks that opening straight onto the Ambush panels through LevelSelection shows the cleared levels. Nothing checks that a level button other than 1 saves its own number. I want these cases covered so that an off-by-one in how levels unlock, or a wrong saved level number, fails a test.

Today the level tests rest on two cases. LevelsShowUpToTheClearedOne sets ClearLevel to 3, opens the Modes scene, clicks btnAmubsh, and asserts that "1" and "3" are shown and that "4" and "8" are not. LevelButtonSavesTheLevelAndTheBarOpensIt clicks level 1 and checks that scene 4 loads and that CurrentLevel and ClickedLevel are both "1". Both are useful, but they leave wide gaps in the one thing these buttons exist for: showing the levels up to the cleared one and starting the one that was picked.

Take ClearLevel 3 as an example. Suppose the scene wrongly hid button 2, or showed button 5 or 6. The present assertions still pass, because they never look at those buttons. Now suppose the unlock comparison were off by one at the top, so that ClearLevel 8 showed only seven buttons. Nothing catches that either, because ClearLevel 8 is never tried. The same goes for ClearLevel 1, where exactly one button should be visible. Level 1 is the only button ever clicked, so a scene that saved 1 for every button, or saved the button's index off by one, would also pass.

The option I want is a way to open the Modes scene with a given ClearLevel already saved, plus a single check that sweeps every level button. I will add an overload OpenModes(int clearLevel). It calls PlayerPrefs.SetInt("ClearLevel", clearLevel) and then the existing OpenModes, which is what the current test does by hand. Beside it goes AssertLevelsUpTo(last). It loops over levels 1 to 8 and asserts that Shown(level.ToString()) is true exactly when level <= last. The upper bound of 8 comes from the existing test, which already treats "8" as a level button. The assertion message names the level and whether it should be shown or hidden, so a failing case says which button went wrong without my having to read the loop.

I thought about leaving LevelsShowUpToTheClearedOne as a Fact and just adding more Shown calls. That would copy the same pattern into every new case, and the boundaries would still need their own tests. Turning it into a Theory over ClearLevel 1, 3 and 8 keeps the method name and intent. It keeps the ClearLevel 3 case, so the old checks on 1, 3, 4 and 8 are still made as part of the full sweep, and nothing is loosened. For ClearLevel 3 the new lines expect 1, 2 and 3 shown and 4 through 8 hidden. For ClearLevel 8 they expect all eight shown. For ClearLevel 1 they expect only "1". I will update the comment in that test so it states all three expectations.

The LevelSelection path gets one more test. LevelSelectionTrueOpensOnTheAmbushPanels only checks which panels appear. Since the level buttons sit on those Ambush panels, opening there directly should show the same unlocked levels as arriving by btnAmubsh. The new test sets LevelSelection to "True", calls OpenModes(2) and runs AssertLevelsUpTo(2). It expects 1 and 2 shown and 3 through 8 hidden, and it clicks nothing. I probably want this because the scene's start-up code decides the first panel. If it set up the levels only from the btnAmubsh click, this path would show stale or missing buttons.

For saving, I will add a Theory, ClickingTheLastClearedLevelSavesIt, over ClearLevel 2 and 3. It opens with that ClearLevel, clicks btnAmubsh, then clicks the button named by the same number, the highest one that should be shown. It asserts that the output contains "Loaded scene 4 LevelLoading". Then it asserts that Pref("CurrentLevel") and Pref("ClickedLevel") both equal the number as a string. Pref returns strings, which is how the level 1 test already compares against "1". With ClearLevel 3 the run is "click btnAmubsh", "click 3", and the expected prefs are ("3", "3"). Under the present tests no button but 1 is ever clicked, so a wrong saved number for level 3 goes unnoticed.

I am deliberately not following the click on to the level scene after the loading bar. The level 1 test shows that scene 5 is Level1 after 160 frames. I do not want to guess the build index or scene name for other levels, and an assertion built on a guess would be worse than none. The new Theory stops at the loading scene and the saved prefs, which rests on the same behaviour the level 1 test already pins.

Edge cases to keep in mind: the overload must set the pref before loading, because the header says prefs set before OpenModes change the scene's first state. Calling the existing OpenModes after SetInt keeps that order. The sweep also calls Shown on hidden buttons. The present test already does this with "4" and "8", so Shown on a hidden level button is safe to call and returns false. ClearLevel 0 or an unset ClearLevel I leave alone. The existing lines never say what should show in that state, and I would only be inventing an expectation.

I will also extend the header comment with a sentence that explains the ClearLevel overload and the level sweep. The header already lists the ways results are read back, so a reader of later tests knows where OpenModes(n) and AssertLevelsUpTo come from. The original OpenModes() stays exactly as it is, and every other test keeps calling it unchanged.

@@ -4,7 +4,8 @@
  * load after each click. Most tests start from OpenModes, which loads scene 2 and runs one frame
  * so the scene's start-up code has run before any click. Prefs set before that call change the
  * scene's first state, and results are read back through Shown, Pref, Get and the text Run
- * returns.
+ * returns. OpenModes can also take a ClearLevel, which it saves before loading, and
+ * AssertLevelsUpTo checks every level button from 1 to 8 at once.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,20 @@
 public class ModeTests : HostTest
 {
 	void OpenModes() => Run("load 2", "frames 1");
+
+	// Saves ClearLevel before loading, so the level buttons start from that cleared level.
+	void OpenModes(int clearLevel)
+	{
+		PlayerPrefs.SetInt("ClearLevel", clearLevel);
+		OpenModes();
+	}
+
+	// Level buttons 1 to last are shown and the rest, up to 8, stay hidden.
+	void AssertLevelsUpTo(int last)
+	{
+		for (int level = 1; level <= 8; level++)
+			Assert.True(Shown(level.ToString()) == (level <= last), "Level " + level + (level <= last ? " should be shown" : " should be hidden"));
+	}
 
 	[Fact]
 	public void ModePanelsSaveSceneAndModeAndTheBackButtonsReturn()
@@ -46,6 +61,16 @@
 		Assert.True(Shown("AmbushPanelMiddle") && Shown("AmbushPanelDown") && !Shown("ModePanelMiddle"));
 	}
 
+	[Fact]
+	public void LevelSelectionTrueShowsTheClearedLevelsAtOnce()
+	{
+		// Opening straight on the Ambush panels shows the same level buttons as clicking
+		// btnAmubsh, without any click.
+		PlayerPrefs.SetString("LevelSelection", "True");
+		OpenModes(2);
+		AssertLevelsUpTo(2);
+	}
+
 	[Theory]
 	[InlineData("btnDesertArena", "SurvivalDesertArena", 13)]
 	[InlineData("btnMountainVelly", "SurvivalMountainArena", 14)]
@@ -68,15 +93,17 @@
 		Assert.False(Shown("ComingSoonPanel"));
 	}
 
-	[Fact]
-	public void LevelsShowUpToTheClearedOne()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void LevelsShowUpToTheClearedOne(int clearLevel)
 	{
-		// With ClearLevel 3, buttons 1 to 3 are shown and 4 and 8 stay hidden.
-		PlayerPrefs.SetInt("ClearLevel", 3);
-		OpenModes();
+		// With ClearLevel 3, buttons 1 to 3 are shown and 4 to 8 stay hidden. ClearLevel 1 shows
+		// only the first button and ClearLevel 8 shows all of them.
+		OpenModes(clearLevel);
 		Run("click btnAmubsh");
-		Assert.True(Shown("1") && Shown("3"));
-		Assert.False(Shown("4") || Shown("8"));
+		AssertLevelsUpTo(clearLevel);
 	}
 
 	[Fact]
@@ -89,6 +116,18 @@
 		Assert.False(Shown("2"));
 		Assert.Equal(("1", "1"), (Pref("CurrentLevel"), Pref("ClickedLevel")));
 		Assert.Contains("Loaded scene 5 Level1", Run("frames 160"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ClickingTheLastClearedLevelSavesIt(int clearLevel)
+	{
+		OpenModes(clearLevel);
+		// Any shown level button, not only level 1, goes to the loading scene 4 and saves its own
+		// number as both CurrentLevel and ClickedLevel.
+		Assert.Contains("Loaded scene 4 LevelLoading", Run("click btnAmubsh", "click " + clearLevel));
+		Assert.Equal((clearLevel.ToString(), clearLevel.ToString()), (Pref("CurrentLevel"), Pref("ClickedLevel")));
 	}
 
 	[Fact]
